The high jump bar does not cope with a height that is not a real number. SetBar raises low heights to 1.54, but NaN and positive infinity pass straight through, and DropBar can then never bring the bar down to the floor, however long it runs. Such a height should be treated like a missing best jump, so the bar goes to its usual minimum. Dropping the bar should always finish at its resting height, the same one SetBarOnFloor uses, even if its current height is unusable. Ordinary heights and the fall speed must stay as they are.

SetBar accepts any float and has one check, a_height < 1.54f, which lifts low values to the minimum. That covers zero, negative numbers and even negative infinity. It does not cover NaN, because every ordered comparison with NaN is false, and it does not cover positive infinity, which is simply not below 1.54. Both reach the rest of the method untouched and probably end up in the vertical component of the bar's position.

Once that happens, DropBar cannot repair it. It subtracts seven units per second from the current Y and then asks whether the result is below 0. NaN minus anything is NaN, and NaN < 0 is false; infinity minus a finite step is still infinity. The clamp that is meant to end the fall never fires, so the bar has no usable height on any later frame. Only SetBarOnFloor or a later SetBar call with an ordinary height gets out of this state, since each writes a new Y without reading the old one.

The height in normal play comes from BeginStartJumpEventState, which passes m_best_event_jump.m_distance_jumped. I have no evidence that this value is ever NaN; it is probably an ordinary number nearly always. Still, SetBar is public, it already corrects low input, and a single bad value spoils both the placement and the fall. The correction belongs there and not in BeginStartJumpEventState, because then every caller of SetBar gets it.

For the fallback I choose the existing minimum of 1.54. A best jump of 0 already leads there, and an unusable height says just as little about how high anyone has jumped. Remembering the last good height is the alternative, but it needs extra state and raises the question of what to do on the very first jump. Throwing an exception is worse: this is the placement of a model in a game, and stopping the event over it helps nobody.

Take NaN as an example. Under the present lines the check lets it through, and at 60 frames per second DropBar computes NaN minus about 0.117 on each frame and keeps NaN. Under the new lines IsUsableHeight(NaN) is false, so a_height becomes BAR_MIN_HEIGHT, which is 1.54. If the starting block lies at height 0, the bar then needs fourteen such frames to come to rest. Positive infinity follows the same path in both cases.

An ordinary height of 2.1 shows that nothing else moves. It is not below 1.54, so today it is kept, and it is finite, so it is kept afterwards as well. The first frame of the fall takes it to about 1.983, again assuming a block at height 0, because BAR_DROP_SPEED is the same seven units per second. A height of 1.2 still becomes 1.54.

DropBar gets its own check even though SetBar now filters its argument. The height is probably not the only term in the bar's position, since SetBar also fetches a starting block, and DropBar reads whatever Y the model holds at that moment. Testing the new height there means the fall ends at rest whatever the model contains. I put the bar on the floor at once in that case, because there is no sensible point from which to animate a fall. A very large but finite height is a different matter: it counts as usable and may take very long to fall. I set no upper limit, since I would have to invent the number.

The two ways of laying the bar down also spell the floor differently. DropBar stops at a literal 0, while SetBarOnFloor uses 0 + BAR_Y_HEIGHT_OFFSET. That offset is 0f, so they agree today, but only by coincidence of the value. As DropBar now promises to finish at the resting height, I want one definition, BAR_REST_HEIGHT, behind both. The result is 0 in each case, exactly as before.

Both methods also rebuild the same vector, keeping X and Z and replacing Y. I put that into MoveBarToHeight, which lets DropBar settle on the final height first and assign the position once, where the present lines may assign a height below 0 and then correct it. The value at the end of the call is the same for every finite height. The signatures of SetBar, DropBar and SetBarOnFloor do not change, and neither does the constructor through which GameScreen creates the event.

A test should call SetBar with NaN and with positive infinity and expect the same position as for 0, then with 1.2, 1.54 and 2.1 to pin the boundary and the untouched range. A second one should run DropBar repeatedly and expect Y to stop at exactly 0, with X and Z unchanged, and compare that with SetBarOnFloor. A third should give the model a NaN height directly and expect one DropBar call to leave it at 0. This probably needs a stand-in for the engine and its model, which I still have to check.

@@ -28,6 +28,19 @@
         /// length of the vector.
         /// </summary>
         public readonly static Vector3 OFFSET_FROM_JUMP_POINT = new Vector3(-8.81f, 0.0f, 5.5f);
+
+        /// <summary>
+        /// Lowest height the bar is set to. Also used when the requested height is unusable.
+        /// </summary>
+        private const float BAR_MIN_HEIGHT = 1.54f;
+        /// <summary>
+        /// Height of the bar once it lies on the floor, dropped or placed there at once.
+        /// </summary>
+        private const float BAR_REST_HEIGHT = BAR_Y_HEIGHT_OFFSET;
+        /// <summary>
+        /// Units per second the bar falls when it is dropped.
+        /// </summary>
+        private const float BAR_DROP_SPEED = 7f;
         private const float BAR_Y_HEIGHT_OFFSET = 0f; 
  
         /// <summary>
@@ -93,26 +106,32 @@
 
         internal override void DropBar(GameTime a_game_time)
         {//Update this event bar position (if there is a bar)
-            // At 60 frames per second one frame lowers the bar by about 0.117; the clamp below
-            // stops it at 0.
-            m_bar_model.Position = new Vector3(m_bar_model.Position.X,
-                m_bar_model.Position.Y - (((float)a_game_time.ElapsedGameTime.TotalSeconds) * 7), m_bar_model.Position.Z);
-            if(m_bar_model.Position.Y < 0)
+            // At 60 frames per second one frame lowers the bar by about 0.117.
+            float new_height = m_bar_model.Position.Y -
+                (((float)a_game_time.ElapsedGameTime.TotalSeconds) * BAR_DROP_SPEED);
+
+            // The bar stops at its rest. An unusable height would never get there by
+            // subtraction, so the bar is laid down at once.
+            if (!IsUsableHeight(new_height) || new_height < BAR_REST_HEIGHT)
             {
-                m_bar_model.Position = new Vector3(m_bar_model.Position.X, 0, m_bar_model.Position.Z);
+                new_height = BAR_REST_HEIGHT;
             }
+
+            MoveBarToHeight(new_height);
         }
 
         /// <summary>
         /// Should be called before(at the same frame) high jump itself start
         /// </summary>
-        /// <param name="a_height">Height of the bar</param>
+        /// <param name="a_height">Height of the bar. A height that is too low, not a number or
+        /// infinite puts the bar at its minimum height.</param>
         public void SetBar(float a_height)
         {
             // Heights below 1.54 are raised to 1.54, so a best jump of 0 puts the bar at 1.54.
-            if (a_height < 1.54f)
+            // NaN and infinity tell nothing about the best jump and are treated the same way.
+            if (!IsUsableHeight(a_height) || a_height < BAR_MIN_HEIGHT)
             {
-                a_height = 1.54f;
+                a_height = BAR_MIN_HEIGHT;
             }
 
             EvStartingBlock start_block = m_engine.GetStartingBlock(EvStartingBlockSettings.EvStartingBlockType.BAR, 
@@ -127,7 +146,7 @@
         //Hides the bar (Placed to its rest)
         internal override void SetBarOnFloor()
         {
-            m_bar_model.Position = new Vector3(m_bar_model.Position.X, 0 + BAR_Y_HEIGHT_OFFSET, m_bar_model.Position.Z);
+            MoveBarToHeight(BAR_REST_HEIGHT);
         }
         protected override void BeginStartJumpEventState()
         {
@@ -136,5 +155,21 @@
             this.SetBar(m_best_event_jump.m_distance_jumped);
             base.BeginStartJumpEventState();
         }
+
+        /// <summary>
+        /// Moves the bar straight up or down to the given height.
+        /// </summary>
+        private void MoveBarToHeight(float a_height)
+        {
+            m_bar_model.Position = new Vector3(m_bar_model.Position.X, a_height, m_bar_model.Position.Z);
+        }
+
+        /// <summary>
+        /// False for NaN and infinity: the bar can neither be shown there nor fall from there.
+        /// </summary>
+        private static bool IsUsableHeight(float a_height)
+        {
+            return !float.IsNaN(a_height) && !float.IsInfinity(a_height);
+        }
     }
 }
